The container window shows at most fifteen slots at a time, so a player looking at a larger container has to scroll through all of it to learn how full it is. The grid should be able to show the number of occupied slots next to the total capacity, and keep that current while the window is open, including for changes scrolled out of view. Windows without such a label must behave as before.

The grid deals only with the slots on screen. When a slot change arrives, the handler subtracts `_currentScrollIndexBase` from the absolute index, and if the result falls outside the visible range it returns without doing anything. That is right for the slot widgets, but it means nothing in the window reflects a change further down. The scroll bar hints at how long the container is, not how much of it is used.

I want a text reading occupied slots over capacity. It is an optional `Text` field that may stay unassigned, checked for null before anything is computed, so a panel without the label does no extra work. The text is refreshed in two situations: at the end of populating, beside the scroll bar refresh, and in the slot-change handler. In the handler it has to come before the visible-index check, otherwise the early return would skip exactly the changes the player cannot see. The comment there says that anything outside 0 to 14 is ignored, which stops being true, so I reword it to speak only of the slot update.

The tempting shortcut is a running counter, raised or lowered per event. I prefer to recount. The expression just above the visible-index calculation passes on `data.Container.Content[data.SlotIndex]`, so one change is probably sent again for this grid's own module and can reach the handler twice; a counter would then drift, while a recount gives the same answer each time. An event also carries the new content but, as far as these lines use it, not whether the slot was occupied before. Counting only the visible slots would be wrong for any container larger than the window. The recount is one pass over the capacity, which is cheap even though YGUICharPanel also repopulates the grid from its scroll bar value.

Take a container with capacity 20, six occupied slots and a scroll base of 0. An item placed at index 17 gives a visible index of 17, so today the handler returns and the window shows no sign of it. With the label assigned, the text goes from "6 / 20" to "7 / 20" and the handler still returns without touching a slot. An item placed at index 4 updates its slot as it does now and moves the label too. An empty container reads "0 / 20". A stack counts as one occupied slot whatever its size, so a pure item-count change needs no refresh.

One assumption needs checking: the module's content must already hold the new value when the event fires. The same read of `Content` at the changed index suggests that it does. Tests should pin down the label after populating, after adding and removing an item outside the visible range, after the same change is delivered twice, and with no label assigned, where populating and slot updates must go on as before.

@@ -15,6 +15,10 @@
 {
 	public class YGUISlotGridContainer : YGUISlotGrid
 	{
+		// Optional label showing occupied slots and total capacity, for example "6 / 20". May be
+		// left unassigned.
+		public Text m_OccupancyText;
+
 		private int _firstShownEntryIndex;
 
 		private ContainerModule _containerModule;
@@ -88,8 +92,13 @@
 						data.Container.Content[data.SlotIndex]);
 				}
 
+				// The occupancy covers the whole container, so it is refreshed even when the changed
+				// slot is scrolled out of view.
+				RefreshOccupancyText();
+
 				// Converts the absolute slot index to a visible one: with base 6 and index 10 the
-				// visible slot is 4; anything outside 0 to 14 is scrolled out of view and ignored.
+				// visible slot is 4; anything outside 0 to 14 is scrolled out of view and needs no
+				// slot update.
 				int visibleIdx = data.SlotIndex - _currentScrollIndexBase;
 				if (visibleIdx < 0 || visibleIdx >= m_SlotRows * m_SlotColumns)
 				{
@@ -203,8 +212,31 @@
 
             // needed here for the proper number of steps to be present
             RefreshScrollBar();
+            RefreshOccupancyText();
 
             PopulatingGrid = false;
+        }
+
+        /// <summary>
+        /// Shows how many slots of the whole container are occupied, not only the visible ones.
+        /// </summary>
+        private void RefreshOccupancyText()
+        {
+            if (m_OccupancyText != null)
+            {
+                // Recounted every time, because the same slot change can arrive more than once.
+                int capacity = _containerModule.Content.Capacity;
+                int occupied = 0;
+                for (int i = 0; i < capacity; i++)
+                {
+                    if (_containerModule.Content[i] != null)
+                    {
+                        occupied++;
+                    }
+                }
+
+                m_OccupancyText.text = occupied + " / " + capacity;
+            }
         }
 
         private void RefreshScrollBar()
